Once a client with status "05" has been loaded, the status lookup stays read-only for every client loaded afterwards, so their status cannot be changed. The lock should apply only while a "05" client is loaded, and any read-only state that was already in place should survive.

When a client is loaded, the form checks the status now in StatusLookUpEdit and sets ReadOnly to true if it equals "05". Nothing in that block handles any other status, so the lookup keeps whatever state it had. That is harmless for the first client, but the editor outlives the record: a lock placed for one client carries over to the next, whose status never asked for it.

The shortest cure would be to assign ReadOnly directly from the comparison with "05". I don't want that, because it would also unlock the lookup whenever something else had made it read-only, and the present code leaves that state alone for non-"05" clients. Instead I remember the state the lookup had just before this method locked it, and put it back when a client with another status arrives. A nullable bool carries both facts: null means no lock from loading is in force, and a value is the state to return to.

Take an editable lookup and load a "05" client, then an "01" client. Today ReadOnly is true after the first and still true after the second. With the change it is true, then false. If the lookup was already read-only beforehand, the same sequence gives true both times, because true is what was remembered. Loading "05" twice in a row needs care: the second load must not record the lock itself as the earlier state, so the value is captured only when none is held. Then "05", "05", "01" still ends editable.

One thing remains to be checked: if other code in the form changes ReadOnly while a "05" client is loaded, the next load puts back the older remembered state. A test should pin down the three sequences above, and also that an "01" client loaded first leaves ReadOnly as it was. No signature changes, so the existing callers, including the form's own ShowClientMaster call, are unaffected.

@@ -25,6 +25,10 @@
     public partial class CAOMCAODetailForm : XtraForm
     {
         #region ClientMaster
+        // ReadOnly state of StatusLookUpEdit from before a "05" client locked it, or null while
+        // no such lock is in force.
+        private bool? statusReadOnlyBeforeLock;
+
         /// <summary>
         /// Builds a new ClientKYCMaster from the editors. Client type "I" takes the individual
         /// fields from okycMasterControl1. Any other type takes the entity fields, whose IPVCode2,
@@ -159,12 +163,22 @@
             StatusLookUpEdit.Tag = kyc.ClientStatus;
             ZoneHelpButtonEdit.EditValue = kyc.ZoneID;
             RegionHelpButtonEdit.EditValue =kyc.RegionID;
-            // A loaded status of "05" locks the status lookup. No other status changes ReadOnly
-            // here, so in every other case the lookup keeps whatever ReadOnly state it already
-            // had.
+            // A loaded status of "05" locks the status lookup. The next client with another status
+            // gets back the ReadOnly state from before the lock; without such a lock ReadOnly is
+            // left alone.
             if (Util.ToOrionString(StatusLookUpEdit.EditValue).Equals("05"))
             {
+                // A second "05" client in a row must not record the lock itself as the old state.
+                if (!statusReadOnlyBeforeLock.HasValue)
+                {
+                    statusReadOnlyBeforeLock = StatusLookUpEdit.ReadOnly;
+                }
                 StatusLookUpEdit.ReadOnly = true;
+            }
+            else if (statusReadOnlyBeforeLock.HasValue)
+            {
+                StatusLookUpEdit.ReadOnly = statusReadOnlyBeforeLock.Value;
+                statusReadOnlyBeforeLock = null;
             }
             ClientNameTextEdit.EditValue = Util.ToOrionString(kyc.ClientName);
             ClientPrefixComboBoxEdit.EditValue = kyc.ClientPrefix;
